Every PrintPage call for the same printer currently goes onto one single spooler page, because the page started when the printer is first opened stays open until disposal. Some raw-mode printers and drivers treat a spooler page as a unit, for example for a cut or an eject. Callers that print several separate pages have no way to get real page boundaries. I want an opt-in setting so that each PrintPage call starts its own page within the same RAW document. The default must stay exactly as it is today.

Today the first PrintPage for a printer name calls OpenPrinter, StartDocPrinter and StartPagePrinter. It stores the handle in `_htPrints` only when both start calls succeed. Every later call for that name takes the `else` branch, which does nothing but make the stored handle current in `_hPrinter` before running the handler. So one document holds exactly one page, however many times PrintPage runs. Dispose is the only place that calls EndPagePrinter, once per stored handle, followed by EndDocPrinter and ClosePrinter. Nothing lets a caller mark where one logical page ends and the next begins at the spooler level.

The need comes from what this class is for. It forwards raw bytes, and the spooler's page structure is the only framing it adds around them. A caller whose handler writes one page per PrintPage call reasonably expects one spooler page per call. Today it gets one page in total. I want to keep a single document per printer, since the header comment promises that "all pages land in one document", and only let the page boundary follow each call.

I am making this opt-in through a public boolean property, PagePerPrint, which defaults to false. PrintManager creates the printer with a parameterless `new RawPagePrinter()`, so a property keeps that line compiling and behaving the same. A constructor argument would also work, but it would push every caller toward a new overload for something most of them do not need. I also considered ending and restarting the whole document per call. That would contradict the one-document promise and mean more spooler jobs, and the page is the natural unit here.

The mechanics sit in the `else` branch, because the first call for a printer already starts a fresh page. When PagePerPrint is set, a later call ends the page left open by the previous call and starts a new one on the same handle. The harder part is failure. If StartPagePrinter fails on restart, no page is open on that handle. Dispose would then call EndPagePrinter on a handle without an open page, and the next call would do the same. So I track which printers have an open page in a second Hashtable, `_htOpenPages`, keyed by printer name. The first-open path marks the name once the document and page have started. The restart path removes the mark after ending the page and sets it again only if StartPagePrinter succeeds.

When the restart fails, I set `_hPrinter` to `IntPtr.Zero`. The first-open path already handles its own failure that way: the comment there says the page's bytes go to no printer rather than to a handle opened before. Writing into a document with no open page would be the same kind of misdirection. The next call for that printer skips EndPagePrinter because the mark is absent, and simply tries StartPagePrinter again. The summary on `_hPrinter` says it is zero "when opening failed", which becomes incomplete, so I reword it to cover a failed page start too.

Dispose changes from iterating `_htPrints.Values` to iterating `DictionaryEntry` items, because it now needs the key to consult `_htOpenPages`. It calls EndPagePrinter only when the name is marked, then EndDocPrinter and ClosePrinter as before. With PagePerPrint left false, every stored name is marked at the moment it is stored and never unmarked. Dispose therefore makes exactly the same three calls per handle as now, in the same order. The try/catch around the loop stays. The file already imports System.Collections, which provides `DictionaryEntry`, so no new import is needed.

For an example, take two PrintPage calls for a printer named "POS-80", each handler writing one block of bytes, then Dispose. Under the present lines the spooler sees OpenPrinter, StartDocPrinter, StartPagePrinter, write, write, EndPagePrinter, EndDocPrinter, ClosePrinter. That is one document with one page holding both blocks. With PagePerPrint false the new lines give exactly that sequence. With it true they give OpenPrinter, StartDocPrinter, StartPagePrinter, write, EndPagePrinter, StartPagePrinter, write, EndPagePrinter, EndDocPrinter, ClosePrinter. That is one document with two pages.

A second example interleaves printers with the option on: calls for "A", "B", "A". The first two calls open and start each printer. The third finds "A" stored and marked, ends A's first page and starts its second. B's page is untouched because the bookkeeping is per name. If that restart on "A" fails, the third handler's WritePageBytes sees a zero handle, WritePrinter fails, and the error code is printed as it is today. At disposal "A" gets only EndDocPrinter and ClosePrinter, while "B" gets all three calls.

The `Console.WriteLine(isStatus)` report on first open stays as it is. I add no equivalent for restarts, so the console output in the default mode is unchanged. Toggling the property between calls is harmless. When it is off, the `else` branch behaves as today. When it is turned on later, the next call ends whatever page is open and starts a new one. The header comment also needs mending: it says later calls share one page and that Dispose "ends the page". I reword both to describe the option and to say Dispose ends any page that is still open.

A test would need a seam around WinDrvPort, which probably means a fake or a spooler-free printer driver. It should pin down four things. The default yields a single StartPagePrinter/EndPagePrinter pair per printer. The option yields one pair per PrintPage call within one StartDocPrinter/EndDocPrinter. A failed restart leaves `_hPrinter` zero and no EndPagePrinter at disposal. Two printers keep independent page state.

@@ -1,9 +1,11 @@
 /*
  * Sends raw bytes through the Windows spooler. The first PrintPage for a printer name opens that
  * printer, starts one RAW document with one page and stores the handle; later calls for that name
- * reuse it, so all pages land in one document. PrintPage makes that handle current and runs the
- * handler at once, and WritePageBytes writes to whichever handle is current, so each write must
- * follow its PrintPage. Dispose ends the page and the document and closes every stored handle.
+ * reuse it, so all pages land in one document. By default those calls also share that one page;
+ * with PagePerPrint set, each later call ends the open page and starts a new one in the same
+ * document. PrintPage makes that handle current and runs the handler at once, and WritePageBytes
+ * writes to whichever handle is current, so each write must follow its PrintPage. Dispose ends any
+ * page still open and the document and closes every stored handle.
  */
 using EltaRia.Core;
 using System;
@@ -17,8 +19,19 @@
         {
             private readonly Hashtable _htPrints = new Hashtable();
             /// <summary>
+            /// Printer names whose stored handle has an open page; a name is missing while a page
+            /// restart has failed, so no page is ended that was never started.
+            /// </summary>
+            private readonly Hashtable _htOpenPages = new Hashtable();
+            /// <summary>
+            /// When true, every PrintPage after the first for a printer ends the open page and
+            /// starts a new one in the same document, so each call becomes its own spooler page.
+            /// When false (the default), all calls for a printer share one page.
+            /// </summary>
+            public bool PagePerPrint { get; set; }
+            /// <summary>
             /// Handle used by WritePageBytes; each PrintPage resets it, and it is zero when opening
-            /// failed.
+            /// the printer or starting its page failed.
             /// </summary>
             private IntPtr _hPrinter;
             public void PrintPage(PrinterSettings printerSettings, PrintPageEventHandler pageEventHandler)
@@ -39,6 +52,7 @@
                         if (isStatus)
                         {
                             this._htPrints.Add(printerSettings.PrinterName, printer);
+                            this._htOpenPages[printerSettings.PrinterName] = true;
                             this._hPrinter = printer;
                         }
                         else
@@ -51,7 +65,27 @@
                 }
                 else
                 {
-                    this._hPrinter = (IntPtr)this._htPrints[printerSettings.PrinterName];
+                    IntPtr printer = (IntPtr)this._htPrints[printerSettings.PrinterName];
+                    this._hPrinter = printer;
+                    if (this.PagePerPrint)
+                    {
+                        // End the page left open by the previous call, if any, and start a fresh
+                        // one; if starting fails, this page's bytes go to no printer and the next
+                        // call for that printer tries again.
+                        if (this._htOpenPages.ContainsKey(printerSettings.PrinterName))
+                        {
+                            WinDrvPort.EndPagePrinter(printer);
+                            this._htOpenPages.Remove(printerSettings.PrinterName);
+                        }
+                        if (WinDrvPort.StartPagePrinter(printer))
+                        {
+                            this._htOpenPages[printerSettings.PrinterName] = true;
+                        }
+                        else
+                        {
+                            this._hPrinter = IntPtr.Zero;
+                        }
+                    }
                 }
                 // Sender and arguments are null because the handler is expected to call
                 // WritePageBytes rather than draw.
@@ -80,11 +114,15 @@
             {
                 try
                 {
-                    foreach (var obj in this._htPrints.Values)
+                    foreach (DictionaryEntry entry in this._htPrints)
                     {
-                        var printer = (IntPtr)obj;
-                        // Each handle is ended in the reverse order of its start.
-                        WinDrvPort.EndPagePrinter(printer);
+                        var printer = (IntPtr)entry.Value;
+                        // Each handle is ended in the reverse order of its start; the page is
+                        // ended only when one is still open.
+                        if (this._htOpenPages.ContainsKey(entry.Key))
+                        {
+                            WinDrvPort.EndPagePrinter(printer);
+                        }
                         WinDrvPort.EndDocPrinter(printer);
                         WinDrvPort.ClosePrinter(printer);
                     }
